A delivery address can be filled and changed through its properties, but nothing on screen learns of it: a bound view keeps showing old text until someone copies the values again. There is also no way back, since each assignment overwrites the earlier text at once. We want an address that works as an editable item under standard Windows Forms data binding. It should announce each property whose text really changes, and support beginning, accepting and cancelling an edit, with cancel restoring all seven values. Stored text and the XML output must stay as they are.

Each of the seven setters today is a single plain assignment, such as `ADI = value;` or `RVPC = value;`. That stores the text faithfully, but it is all that happens. The class declares no base type, no interface and no event, so an object holding an address has no way to learn that it has changed. Data binding can read the properties, but it gets no signal to read them again.

This matters here because an address is meant to be edited. The comment above the first property contrasts this class with the getter-only bill rows and points at its read-write properties. The program has address edit dialogs, and an address item control that copies the post code and ID into labels. A label filled that way goes stale as soon as the address behind it changes, unless the calling code remembers to refill it.

The second gap is undoing. Once a setter has run, the earlier text is gone from the object. If a dialog is bound directly to an address and the user backs out after changing three boxes, the address keeps all three changes. The only defence is for each caller to keep its own copy of seven strings, which is easy to get wrong when one is forgotten.

The framework already has contracts for both needs in `System.ComponentModel`: `INotifyPropertyChanged` for telling listeners, and `IEditableObject` for begin, end and cancel. I prefer them to a home-made event or a pair of save and restore methods, because Windows Forms binding recognises them without glue code. The namespace is part of the standard library, so one import is enough.

For the setters I want one private helper, `ChangeText`, that takes the field by reference, the new text and the public property name. It compares, stores and raises. Writing the comparison and the raise out in all seven setters would repeat the same lines, and a copied property name would be an easy slip. The names stay string literals in the calls, in the plain style of the file, and need no newer language feature.

Take an address whose `ReceivePost` is "100000" and assign "200000". Under the present lines `RVPC` becomes "200000" silently. Under the new lines it becomes the same "200000", and listeners then receive one `PropertyChanged` carrying "ReceivePost". Assigning "200000" a second time raises nothing, because the texts are equal. The store happens before the raise, so a listener that reads the property back gets the new text.

The comparison is ordinary string equality, which treats null and empty text as different. That is deliberate: the setters are documented as accepting either unchanged. Moving from null to "" therefore still stores "" and counts as a change, instead of being swallowed. Nothing is trimmed or converted, so the promise in the header comment that the text is kept exactly as given still holds.

For cancelling, `BeginEdit` puts the seven present texts into a second instance held in `backup`. I considered `MemberwiseClone`, but it would copy the subscriber list as well, and the saved copy has no business holding on to listeners. A string array would work too, yet it would depend on matching positions in two methods. Assigning the named fields one by one keeps the correspondence plain to read.

`BeginEdit` has to tolerate being called more than once, since the binding layer may call it repeatedly for the same row. If a later call replaced the saved copy, half-finished text would become the restore point. So while `backup` is set, further calls return at once. Likewise, `CancelEdit` without a preceding `BeginEdit` does nothing, and `EndEdit` simply drops the copy and keeps the current text.

With an address at `IsDefault` "0" and `ReceivePhone` null, suppose an edit begins, then sets "1" and "555-0100", then is cancelled. Today there is no such call, and the object stays at "1" and "555-0100". With the new members it returns to "0" and null. Because `CancelEdit` restores through the properties, listeners hear about exactly those two, while the five untouched ones stay quiet.

Restoring one property at a time means a listener may briefly see a mix of restored and edited values during a cancel. I accept that, since bound controls each read their own property. `CancelEdit` clears `backup` before it starts restoring, so a listener that calls cancel again finds nothing pending. Events are raised on whatever thread runs the setter, so code filling an address that is already bound to controls should do so on the interface thread.

The XML side must not move. The field names and their `XmlElement` tags stay as they are, and the text building that ends in `return xmlStr.ToString();` is untouched, so an edited address still writes out its current field values. The new `backup` field is private and carries no tag. Replies are probably loaded by matching tags or names on the private fields; that loader still has to be checked to confirm that it passes over an untagged field.

Existing callers compile as before, because every property keeps its name and type, and a plain assignment stores what it always did. One difference can show up by itself: where a list of addresses is already bound to a grid, Windows Forms will begin edits on the current row and can now roll them back on cancel. That is the wanted behaviour. Controls that copy text into labels by hand still have to subscribe or bind before they benefit.

A test should pin down that each of the seven properties raises once with its own name and stays silent when the same text is assigned again. It should also cover null against empty text. For editing, it should change all seven values, cancel, and compare every one with its start, then repeat with a second `BeginEdit` in the middle. Accepting an edit and cancelling afterwards must leave the new text standing, and `ToString` must match before an edit and after its cancel.

@@ -2,8 +2,11 @@
  * Holds one delivery-address row from an address query reply: seven private string fields, each
  * tagged with its short reply element name, are exposed through read-write properties and written
  * back out by ToString. The properties store and return the text exactly as given, with no
- * conversion or checks, so any field never assigned stays null.
+ * conversion or checks, so any field never assigned stays null. Setting a property to a different
+ * text raises PropertyChanged, and BeginEdit, EndEdit and CancelEdit let a bound form change an
+ * address and take the changes back.
  */
+using System.ComponentModel;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -15,7 +18,7 @@
     /// 地址设置查询时应答的集合类
     /// </summary>
     [XmlRoot("CD")]
-    public class DeliveryAddressQueryCollectionVO
+    public class DeliveryAddressQueryCollectionVO : INotifyPropertyChanged, IEditableObject
     {
         /// <summary>
         /// 收货地ID
@@ -52,6 +55,16 @@
         /// </summary>
         [XmlElement("IDAD")]
         private string IDAD;
+        /// <summary>
+        /// The texts held when the pending edit began; null while no edit is pending. It is not
+        /// part of the reply and carries no element name.
+        /// </summary>
+        private DeliveryAddressQueryCollectionVO backup;
+
+        /// <summary>
+        /// Raised after a property has taken a different text, with the name of that property.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Unlike the getter-only bill rows beside it, this class has read-write properties, so
@@ -66,7 +79,7 @@
             }
             set
             {
-                ADI = value;
+                ChangeText(ref ADI, value, "AddressID");
             }
         }
         public string ReceiveName
@@ -77,7 +90,7 @@
             }
             set
             {
-                RVN = value;
+                ChangeText(ref RVN, value, "ReceiveName");
             }
         }
         public string ReceiveID
@@ -88,7 +101,7 @@
             }
             set
             {
-                RID = value;
+                ChangeText(ref RID, value, "ReceiveID");
             }
         }
         public string ReceivePhone
@@ -99,7 +112,7 @@
             }
             set
             {
-                RVP = value;
+                ChangeText(ref RVP, value, "ReceivePhone");
             }
         }
         public string ReceiveAddress
@@ -110,7 +123,7 @@
             }
             set
             {
-                RVAD = value;
+                ChangeText(ref RVAD, value, "ReceiveAddress");
             }
         }
         public string ReceivePost
@@ -121,7 +134,7 @@
             }
             set
             {
-                RVPC = value;
+                ChangeText(ref RVPC, value, "ReceivePost");
             }
         }
         /// <summary>
@@ -136,7 +149,7 @@
             }
             set
             {
-                IDAD = value;
+                ChangeText(ref IDAD, value, "IsDefault");
             }
         }
 
@@ -157,5 +170,73 @@
             xmlStr.Append("<IDAD>" + IDAD + "</IDAD>");
             return xmlStr.ToString();
         }
+
+        /// <summary>
+        /// Remembers the present texts so that CancelEdit can restore them. Data binding may call
+        /// this repeatedly, so calls made while an edit is pending keep the first copy.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (backup != null)
+            {
+                return;
+            }
+            DeliveryAddressQueryCollectionVO saved = new DeliveryAddressQueryCollectionVO();
+            saved.ADI = ADI;
+            saved.RVN = RVN;
+            saved.RID = RID;
+            saved.RVP = RVP;
+            saved.RVAD = RVAD;
+            saved.RVPC = RVPC;
+            saved.IDAD = IDAD;
+            backup = saved;
+        }
+
+        /// <summary>
+        /// Accepts the pending edit: the present texts stay and the remembered ones are dropped.
+        /// </summary>
+        public void EndEdit()
+        {
+            backup = null;
+        }
+
+        /// <summary>
+        /// Puts back the texts remembered by BeginEdit, raising PropertyChanged for each property
+        /// that differs. Does nothing when no edit is pending.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (backup == null)
+            {
+                return;
+            }
+            DeliveryAddressQueryCollectionVO saved = backup;
+            backup = null;
+            AddressID = saved.ADI;
+            ReceiveName = saved.RVN;
+            ReceiveID = saved.RID;
+            ReceivePhone = saved.RVP;
+            ReceiveAddress = saved.RVAD;
+            ReceivePost = saved.RVPC;
+            IsDefault = saved.IDAD;
+        }
+
+        /// <summary>
+        /// Stores the text as given and then tells listeners, unless the field already holds it.
+        /// Null and empty text count as different.
+        /// </summary>
+        private void ChangeText(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
